The crow detail popup is a one-time snapshot. If the shown crow changes its mask or identity while the popup is open, the popup keeps showing the old values. If the crow is destroyed, the popup stays on screen describing a crow that no longer exists. Opening a crow that has no identity card also leaves the previous crow's icon, name and abilities in place, next to the new crow's mask.

The popup should always reflect the current state of the crow it is showing, and it should close by itself when that crow goes away.

Today `OpenPopup` does all of its work at the moment it is called. It reads `crow.currentIdentity` and `crow.currentMask` once, writes them into the text and image fields, and activates `contentPanel`. After that the popup keeps no reference to the crow at all, so nothing can update the panel later. `ClosePopup` only deactivates the panel. The popup is built for inspecting a crow mid-game, and masks and identities are things the game changes. Any change made while the panel is open therefore leaves it showing stale information until the player closes it and clicks the crow again.

A second gap sits in the identity section. When `idData` is null, the whole identity block is skipped, and the existing comment says the fields keep whatever the previously opened crow showed. Since there is only one popup per scene, this is a real mix-up.

Take crow A with an identity card and an Empire mask, then crow B with no card and a house mask. Under the present lines, opening B shows A's identity name, A's icon and A's "Home:" and "Foreign:" descriptions, with B's "Mask: …" line underneath. The panel then describes a crow that does not exist. Once the popup tracks a crow over time this gets worse, because an identity that becomes null while the panel is open would also leave the old card shown.

So the one purpose is that the panel shows the current state of one specific crow, and I treat both problems under it. I will give the popup a private `displayedCrow` reference, set in `OpenPopup`. I will also remember what was last drawn: the `IdentityCardData` reference and the `HouseType` mask value. All of the drawing moves into a private `RefreshContents(CrowController)`, and `OpenPopup` shrinks to three steps: store the crow, refresh, activate the panel. Opening while already open still refreshes, and now it also switches which crow is tracked. I will update that comment to say so.

For keeping the panel in sync, the code suggests two routes. One is an event on the crow fired when its mask or identity changes. The other is polling from this component. An event would mean adding something to `CrowController`, and I do not want to reach into that class. Its setters may be plain public fields: `currentMask` and `currentIdentity` are read as fields here, so they probably are. That means there is no single place where a change could be announced.

Polling in `Update` needs nothing outside this class and is cheap. The check is one reference comparison and one enum comparison per frame, and it only runs while the panel is active. `RefreshContents` runs only when either value differs from what was recorded, so text and sprite assignments do not happen every frame. `HouseType` is compared with `==` against `HouseType.Empire` already, so `!=` on it is fine.

The `Update` early return matters because of how the scene is built. The popup component sits on a parent object and `contentPanel` is a child button under it, so `Update` keeps running while the panel is hidden. The guard on `contentPanel.activeSelf` (and on `contentPanel` being null) keeps the popup idle then.

Destruction is handled by testing `displayedCrow == null`. `CrowController` is probably a MonoBehaviour, since the clickable crow hands it over from the scene. If so, Unity's overloaded equality reports a destroyed crow as null, and the popup calls `ClosePopup`. `ClosePopup` now also clears `displayedCrow`, so a closed popup holds no stale reference. If the panel were ever switched on without `OpenPopup`, the first frame would close it again. I accept that, because every path that opens it goes through `OpenPopup`.

For the null identity case I add an else branch that clears the fields instead of leaving them. The icon gets a null sprite and is disabled, so the Image does not draw a blank white box. The name becomes "Unknown", and the ability lines keep their bold "Home:" and "Foreign:" labels with a dash. Because the icon can now be disabled, the identity branch must re-enable it when it assigns a sprite. Otherwise a crow with a card shown after a crow without one would have no icon. The mask section stays exactly as it is, including the grey "Mask: None (Empire)" text and the white "Mask: {crow.currentMask}" text.

At the end of `RefreshContents` I record `shownIdentity = idData` and `shownMask = crow.currentMask`. This happens even when `currentMaskText` is null, so `Update` does not keep redrawing for a field that is not wired.

For the first example: open crow A with identity X and the Empire mask, then change A's mask to another house while the panel stays open. Today the panel keeps showing "Mask: None (Empire)" in grey. With the new lines, the next `Update` sees `currentMask` differ from `shownMask`, redraws, and shows "Mask: " followed by that house in white. For the second example, opening B after A now shows "Unknown", "<b>Home:</b> -", "<b>Foreign:</b> -" and a hidden icon, instead of A's card.

The public surface does not change. `OpenPopup(CrowController)` and `ClosePopup()` keep their signatures, and the scene setup code still assigns the same public fields. The clickable crow still calls `OpenPopup` the same way.

A test should pin down several behaviours:
- Changing the mask while open updates the text and colour within a frame.
- Replacing the identity while open updates the name and abilities.
- Setting the identity to null while open clears the fields and hides the icon.
- Destroying the crow closes the panel.
- Opening a crow without a card after one with a card shows no leftover data.
- Opening a crow with a card after that re-enables the icon.

@@ -21,6 +21,11 @@
     public TextMeshProUGUI homeAbilityText;
     public TextMeshProUGUI foreignAbilityText;
 
+    // The crow whose details are currently on screen, and the state last drawn for it.
+    private CrowController displayedCrow;
+    private IdentityCardData shownIdentity;
+    private HouseType shownMask;
+
     void Start()
     {
         if (contentPanel != null)
@@ -38,19 +43,46 @@
         }
     }
 
+    void Update()
+    {
+        // Nothing to keep in sync while the popup is hidden.
+        if (contentPanel == null || !contentPanel.activeSelf) return;
+
+        // The crow was destroyed while its details were on screen.
+        if (displayedCrow == null)
+        {
+            ClosePopup();
+            return;
+        }
+
+        // Redraw only when the crow's identity or mask differs from what is shown.
+        if (displayedCrow.currentIdentity != shownIdentity || displayedCrow.currentMask != shownMask)
+        {
+            RefreshContents(displayedCrow);
+        }
+    }
+
     public void OpenPopup(CrowController crow)
     {
         if (crow == null) return;
 
+        displayedCrow = crow;
+        RefreshContents(crow);
+
+        // Opening while already open switches to the new crow and refreshes the contents.
+        if (contentPanel != null) contentPanel.SetActive(true);
+    }
+
+    private void RefreshContents(CrowController crow)
+    {
         // 1. Set Identity Data
         IdentityCardData idData = crow.currentIdentity;
-        // If the crow has no identity, the identity fields keep whatever the previously opened
-        // crow showed.
         if (idData != null)
         {
             if (identityIconImage != null)
             {
                 identityIconImage.sprite = idData.icon;
+                identityIconImage.enabled = true;
             }
 
             if (identityNameText != null)
@@ -66,6 +98,30 @@
             if (foreignAbilityText != null)
             {
                 foreignAbilityText.text = $"<b>Foreign:</b> {idData.actionDescriptionOnForeign}";
+            }
+        }
+        else
+        {
+            // No identity: clear the fields instead of leaving another crow's details.
+            if (identityIconImage != null)
+            {
+                identityIconImage.sprite = null;
+                identityIconImage.enabled = false;
+            }
+
+            if (identityNameText != null)
+            {
+                identityNameText.text = "Unknown";
+            }
+
+            if (homeAbilityText != null)
+            {
+                homeAbilityText.text = "<b>Home:</b> -";
+            }
+
+            if (foreignAbilityText != null)
+            {
+                foreignAbilityText.text = "<b>Foreign:</b> -";
             }
         }
 
@@ -87,12 +143,14 @@
             }
         }
 
-        // Opening while already open just refreshes the contents.
-        if (contentPanel != null) contentPanel.SetActive(true);
+        // Remember what is on screen so Update can tell when the crow changes.
+        shownIdentity = idData;
+        shownMask = crow.currentMask;
     }
 
     public void ClosePopup()
     {
+        displayedCrow = null;
         if (contentPanel != null) contentPanel.SetActive(false);
     }
 }
